The phasor view only handles phase angles correctly within one turn either side of zero. A phase of 360 degrees or more is drawn in the wrong quadrant, one of -360 or less usually points the wrong way too, and a phase difference more than a full turn below zero stays negative. Equivalent angles should always give the same picture and numbers: 390 degrees must look like 30, and the voltage and current differences must always lie from 0 up to, but not including, 360, so an exact full turn reads 0. Pictures for angles within one turn must stay as they are.

The drawing treats a phase angle as something that may leave the range of one turn, but it deals with that in several places and each does it differently. The star drawing splits the angle into quadrants, the difference calculation raises negative values by 360, and setRotate subtracts 360 in a loop. None of the three is right for every angle, and they disagree about which angles they accept.

The clearest fault is in vectorDrawStar. It takes deg / 90, truncates it to iDegEx, and when that exceeds 3 it reduces it with iDegEx % 3. There are four quadrants, so the remainder has to be taken by 4. Quadrant 4, which should be the same as quadrant 0, becomes 1; 5 becomes 2, 6 becomes 0 and 7 becomes 1. Every angle in the second turn therefore lands in the wrong quadrant.

Take a length of 100 and an angle of 390. Today dx2 is 30, so dxEx is 50 and dyEx is about 86.6; iDegEx is 4 and becomes 1, which gives rx = 86.6 and ry = 50. That line points right and slightly down, which is where 120 degrees belongs. The right answer is the tip for 30 degrees, rx = 50 and ry = -86.6, up and a little to the right. The new calculation wraps 390 to 30 and gives exactly that.

The negative side has a different fault. It has cases for 0, -1, -2 and -3 and no reduction at all, so anything from -360 downwards falls to the default, which sets rx = -dxEx and ry = dyEx. With length 100 and -390 degrees that is (-50, 86.6), down and to the left, while the equivalent -30 is drawn at (-50, -86.6), up and to the left. After the change both wrap to 330 and share the second result.

The phase differences have the milder version of the same weakness. Both dVoltDif and dCurrDif are raised by 360 once if they are negative. With V1 at 400 and V2 at 20 the difference is -380, which becomes -20 and stays there, although the intended value is 340. At the other end nothing brings a value down, so a difference of 360 or 380 is kept as it is. Wrapping the value fully gives 340, 0 and 20 for those three.

A negative difference also matters to the delta figure. The rotation angle there is a running sum of these differences, and setRotate only wraps downwards. If the sum is -20, the loop does nothing and dtsin[-20] throws. The comment in the loop says the angle stays non-negative because the differences were raised to at least 0, and that does not hold for a difference below -360.

I could simply change % 3 to % 4 and add a matching reduction for negative angles. That mends the star lines, but it leaves two copies of the quadrant switch, one for current and one for voltage, each with a positive and a negative half. The split buys nothing either: sine and cosine already carry the signs. With up as zero and clockwise as positive, the tip is simply length times sine across and minus length times cosine down, for all angles at once.

So I want two small private helpers. wrapDeg brings any angle into 0 up to but not including 360, and getVectorEnd turns an angle and a length into the screen offset. vectorDrawStar calls the second one twice, once with val and the current angle and once with dVolt and the voltage angle. The quadrant variables and all four switches then have no purpose and go away, while setVectorMax still limits both results as before.

For wrapDeg I prefer subtracting 360 times the floor of deg / 360 over the remainder operator. The remainder keeps the sign of its left side, so it needs a second step for negatives, and for -360 it yields a negative zero that some runtimes print with a minus sign. The floor form gives a plain 0. For angles already in range it subtracts zero, and for -120 it adds exactly one turn, so those differences come out as the same 240 they have today.

Rounding next to a full turn needs one guard. For a difference of about -1e-15, adding 360 in double precision gives exactly 360, which is outside the promised range. For a value a hair under a multiple of 360, the division can round up and the result can come out a hair below zero. In both cases the angle is a full turn for all practical purposes, so I set the result to 0. A NaN fails both comparisons and passes through, so wrapping does not disguise a bad value as a valid angle.

setRotate and toRotate both index the same whole-degree tables, so both should use the wrapped angle. Wrapping before truncating gives the same index as today for any non-negative angle: 725.6 is truncated to 725 and reduced to 5 now, and it wraps to 5.6 and truncates to 5 afterwards. Negative angles gain a proper entry, so -90 reads entry 270. In toRotate I only touch the angle; the way it combines the matrix entries is a separate matter, and I leave it alone.

For angles within one turn the picture should stay as it is. At 100 degrees the present code has dx2 of 10 in quadrant 1, so rx is val·cos10 and ry is val·sin10; the new formula gives val·sin100 and -val·cos100, which are the same numbers. The floats may differ in their last digit, which is far below a pixel. Most recordings probably keep their phases within one turn, so users would see a difference mainly for unusual data. The one visible change at the edge is that a difference of exactly 360 now reads as 0.

Several comments go stale with this. The description of the difference arrays says they are raised once, the delta loop claims the sum depends on that, setRotate warns that a negative angle indexes out of range, and toRotate demands 0..359 from its caller. Each needs to say what the code then does. No public name changes: FormMain, VectorForm and the existing tests use the sVoltScale and sCurrScale tables, and those are not involved.

A test should pin down equivalence rather than particular pixels. With a fixed length, 30, 390 and -330 should give the same tip, as should -30, 330 and -390, and 0, 90, 180 and 270 should point up, right, down and left. For the differences, V1 at 0 and V2 at -120 should still give 240, V1 at 400 and V2 at 20 should give 340, and a difference of exactly 360 should give 0. Since the helpers are private, such a test probably has to go through a paint with a prepared file, or through the public dVoltDif and dCurrDif arrays after one.

@@ -158,7 +158,8 @@
 		public double[,] dCurrDeg = new double[3,1000];	//位相角電流
 		/// <summary>
 		/// Voltage differences V2-V1, V3-V2, V1-V3 and current-minus-voltage per channel, each
-		/// raised once by 360 when negative; e.g. V1 0 and V2 -120 give -120 + 360 = 240.
+		/// wrapped into 0 up to but not including 360; e.g. V1 0 and V2 -120 give 240, and V1 400
+		/// and V2 20 give 340.
 		/// </summary>
 		public double[] dVoltDif = new double[3];						//電圧計位相角差
 		public double[] dCurrDif = new double[3];						//電流計位相角差
@@ -404,8 +405,8 @@
 						dCurrDif[1] = dCurrDeg[1, iSelectFram] - dVoltDeg[1, iSelectFram];
 						dCurrDif[2] = dCurrDeg[2, iSelectFram] - dVoltDeg[2, iSelectFram];
 						for(int i=0; i<3; i++){
-							if(dVoltDif[i] < 0.0){dVoltDif[i] += 360.0;}
-							if(dCurrDif[i] < 0.0){dCurrDif[i] += 360.0;}
+							dVoltDif[i] = wrapDeg(dVoltDif[i]);
+							dCurrDif[i] = wrapDeg(dCurrDif[i]);
 						}
                     }
 
@@ -640,9 +641,8 @@
 			GRP.dx = 0.0; GRP.dy = 0.0;
 			for(tmpCH=CH1; tmpCH<=CH3; tmpCH++)
 			{
-				// The angle stays non-negative because the differences were raised to at least 0,
-				// which setRotate's table index needs; setRotate clears the translation, so the
-				// offset is added afterwards.
+				// The running sum may pass 360; setRotate wraps it into one turn. setRotate also
+				// clears the translation, so the offset is added afterwards.
 				deg += Dif[tmpCH];
 				setRotate(affin, deg);
 				toTranslateX(affin, tmpx+GRP.dx, tmpy+GRP.dy);
@@ -758,49 +758,8 @@
 				if(per < 0.0){per*=-1.0;}
 				val = ( per * iCenterPixel1);
 
-				double deg;
-				double dx2;
-				float dxEx,dyEx;
-
-				// Splits the angle into a position within its quadrant and a truncated quadrant
-				// count; the switch swaps and negates parts so 0 degrees points up and positive
-				// angles turn clockwise on screen. E.g. 100 degrees gives dx2 10 and quadrant 1,
-				// so rx = val·cos10 and ry = val·sin10, which points right and slightly down.
-				deg = dCurrDeg[drawCh,iSelectFram];
-				dx2 = deg % 90.0;
-				if(dx2 < 0.0){dx2 *= -1.0;}
-				dxEx = (float)(val * System.Math.Sin(dx2 * System.Math.PI / 180.0));
-				dyEx = (float)(val * System.Math.Cos(dx2 * System.Math.PI / 180.0));
-				int iDegEx;
-				iDegEx = (int)(deg / 90.0);
-				if(iDegEx > 3)
-				{
-					iDegEx = iDegEx % 3;
-				}
-				if(deg >= 0)
-				{
-					switch(iDegEx)
-					{
-						case	0:	rx=dxEx;	ry=-dyEx;	break;
-						case	1:	rx=dyEx;	ry=dxEx;	break;
-						case	2:	rx=-dxEx;	ry=dyEx;	break;
-						case	3:	rx=-dyEx;	ry=-dxEx;	break;
-						default:	rx=dxEx;	ry=-dyEx;	break;
-					}
-				}
-				else
-				{
-					// Negative angles truncate toward zero, so -30 gives quadrant 0 with rx =
-					// -val·sin30 and ry = -val·cos30, which points up and to the left.
-					switch(iDegEx)
-					{
-						case	0:	rx=-dxEx;	ry=-dyEx;	break;
-						case	-1:	rx=-dyEx;	ry=dxEx;	break;
-						case	-2:	rx=dxEx;	ry=dyEx;	break;
-						case	-3:	rx=dyEx;	ry=-dxEx;	break;
-						default:	rx=-dxEx;	ry=dyEx;	break;
-					}
-				}
+				// Tip of the current line, relative to the centre.
+				getVectorEnd(dCurrDeg[drawCh,iSelectFram], val, out rx, out ry);
 
 				setVectorMax(ref rx, ref ry, w, h);
 
@@ -811,41 +770,8 @@
 					grp.DrawLine(penCurr, dx,dy,dx+rx,dy+ry);
 				}
 
-				// Same decomposition for the voltage angle, using the voltage length saved in
-				// dVolt.
-				deg = dVoltDeg[drawCh,iSelectFram];
-				dx2 = deg % 90.0;
-				if(dx2 < 0.0){dx2 *= -1.0;}
-				dxEx = (float)(dVolt * System.Math.Sin(dx2 * System.Math.PI / 180.0));
-				dyEx = (float)(dVolt * System.Math.Cos(dx2 * System.Math.PI / 180.0));
-				iDegEx = (int)(deg / 90.0);
-
-				if(iDegEx > 3)
-				{
-					iDegEx = iDegEx % 3;
-				}
-				if(deg >= 0)
-				{
-					switch(iDegEx)
-					{
-						case	0:	rx=dxEx;	ry=-dyEx;	break;
-						case	1:	rx=dyEx;	ry=dxEx;	break;
-						case	2:	rx=-dxEx;	ry=dyEx;	break;
-						case	3:	rx=-dyEx;	ry=-dxEx;	break;
-						default:	rx=dxEx;	ry=-dyEx;	break;
-					}
-				}
-				else
-				{
-					switch(iDegEx)
-					{
-						case	0:	rx=-dxEx;	ry=-dyEx;	break;
-						case	-1:	rx=-dyEx;	ry=dxEx;	break;
-						case	-2:	rx=dxEx;	ry=dyEx;	break;
-						case	-3:	rx=dyEx;	ry=-dxEx;	break;
-						default:	rx=-dxEx;	ry=dyEx;	break;
-					}
-				}
+				// Same for the voltage line, using the voltage length saved in dVolt.
+				getVectorEnd(dVoltDeg[drawCh,iSelectFram], dVolt, out rx, out ry);
 
 				setVectorMax(ref rx, ref ry, w, h);
 				if(bVolt)
@@ -861,6 +787,32 @@
 				MessageBox.Show(msgTxt.MSG_ERROR_057, FormMain.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+		/// <summary>
+		/// Brings any angle into 0 up to but not including 360 degrees; e.g. -120 gives 240, 390
+		/// gives 30 and 360 gives 0.
+		/// </summary>
+		private double wrapDeg(double deg)
+		{
+			double ret = deg - System.Math.Floor(deg / 360.0) * 360.0;
+			// Next to a full turn, rounding can leave the result just outside the range.
+			if(ret < 0.0 || ret >= 360.0){ret = 0.0;}
+			return ret;
+		}
+
+		/// <summary>
+		/// Screen offset from the centre to the tip of a vector of the given length. 0 degrees
+		/// points up and positive angles turn clockwise; e.g. length 100 gives (50,-86.6) at 30
+		/// and at 390 degrees, and (-50,-86.6) at -30 degrees.
+		/// </summary>
+		private void getVectorEnd(double deg, double len, out float rx, out float ry)
+		{
+			double rad = wrapDeg(deg) * System.Math.PI / 180.0;
+
+			// y is negated because screen y grows downward.
+			rx = (float)(len * System.Math.Sin(rad));
+			ry = (float)(-len * System.Math.Cos(rad));
+		}
+
 		/// <summary>
 		/// Shrinks a vector along its own direction until x lies within ±dxMax, then does the same
 		/// for y. E.g. (500,100) with limit 400 gives a factor of 0.8, so (400,80). A zero
@@ -1137,14 +1089,11 @@
 		//行列をrotete
 		private void setRotate(double[] aff, double deg)
 		{
-			// Truncates to whole degrees and wraps values of 360 and above; a negative angle would
-			// index the tables out of range. E.g. 90 degrees maps (0,-50) to (50,0), so up turns
-			// to right.
+			// Wraps the angle into one turn and truncates it to a whole degree, so -90 reads the
+			// entry for 270. E.g. 90 degrees maps (0,-50) to (50,0), so up turns to right.
 			double dx;
 			double dy;
-			int iDeg = (int)deg;
-			iDeg = (int)deg;
-			while(iDeg >= 360){iDeg -= 360;}
+			int iDeg = (int)wrapDeg(deg);
 
 			dx = dtsin[iDeg];
 			dy = dtcos[iDeg];
@@ -1167,14 +1116,14 @@
 		}
 
 		/// <summary>
-		/// Combines a table rotation into the linear part; the angle is not wrapped, so it must be
-		/// in 0..359.
+		/// Combines a table rotation into the linear part; the angle is wrapped into one turn and
+		/// truncated to a whole degree, as in setRotate.
 		/// </summary>
 		private void toRotate(double[] aff, double deg)
 		{
 			double sin;
 			double cos;
-			int iDeg = (int)deg;
+			int iDeg = (int)wrapDeg(deg);
 
 			sin = dtsin[iDeg];
 			cos = dtcos[iDeg];
